When a wind fish is won, the broadcast's win, odds and caught fish go straight into the wind skill and are then forgotten. Nothing in the client can say how a seat's winds have done so far, so a results panel would have to listen for the same broadcast again. Please keep a running tally per seat: how many sweeps it had, the total won, the best odds and the number of fish swept up. It should be readable at any time, zero for a seat without a wind, and resettable for one seat or for all. The wind itself must play as it does today.

The wind object registers for "sk_wind" and, once a broadcast has passed the early return, calls AddSkill with a callback that hands Win, Odds and Fishes to the wind skill. Those three values live only as locals captured by that callback. The object's own fields are the game client and the skill system, so after the call nothing here remembers that the seat had a wind at all, let alone what it brought in.

That is the gap. A panel that wants to say "three winds, best odds 30" has nowhere to ask. It could register its own handler for the same message, but then it would have to parse the payload a second time and repeat the decision about which broadcasts count. This handler already has the values in hand at the moment they are known to be worth acting on, so it is the natural place to add them up.

I keep a dictionary from seat to a small value type holding the number of sweeps, the total win, the best odds and the number of fish. The seat number is the key because it is already what the handler passes to AddSkill. A dictionary also spares me from assuming how many seats a table has or whether they start at zero or one, which a fixed array would force me to decide.

I choose a struct over a class for the tally on purpose. The default value of the struct is all zeros, so a failed lookup already yields the right answer for a seat that never had a wind, and no caller has to deal with a missing entry. It also means a reader receives a copy: a panel can hold on to it while the next sweep arrives, and nothing it does to that copy reaches the stored figures. The cost is that the handler has to write the value back after adding to it, which is one line.

The other option I consider is counting inside the AddSkill callback, next to UseSkill. I decide against it, because that would tie the figures to when, or whether, the skill system runs the callback. The win is part of what the server announced, and the animation is only how it is displayed. Counting just before AddSkill makes the tally follow the broadcast. The callback itself and the arguments to AddSkill stay exactly as they are, so the wind plays as before.

Placement relative to the early return matters as well. A broadcast that leaves there never starts a wind, and it should not raise the sweep count either. By adding to the tally after that point, the count of sweeps always equals the number of times this handler has asked for a wind on that seat since its tally last started from zero.

Take seat 2 receiving a win of 150 at odds 30 with three fish, followed by a win of 400.5 at odds 20 with five fish. Under the present lines two winds are requested and no figures remain. Under the new ones the same two winds are requested, and the tally for seat 2 reads 2 sweeps, 550.5 in total, best odds 30 and 8 fish. The best odds stay at 30 because the second sweep is lower. Asking about seat 3, which had no wind, gives zeros everywhere.

Resetting needs a decision from outside. A seat is probably reused when one player leaves and another sits down, and the newcomer should not inherit the old totals, but this object is not told about that. So I offer one call that clears a single seat and another that clears them all, and leave it to the code that handles seating to use them. Clearing a seat that has no tally is harmless, since removing an absent key from a dictionary does nothing.

SkillSystem creates this object and also calls its OnInfoReceive directly, besides the registration made in the constructor. The signature of both stays the same, so that code needs no change. It still has to be checked that the direct call and the registered one never deliver the same message twice. If they did, the sweep would be counted twice, though AddSkill would then also be called twice today. Whoever wants to read the tally will probably need SkillSystem to pass it on, which can follow separately.

A test should pin the two-sweep example above, including the best odds not dropping on the lower second sweep. It should also check that two seats do not mix, that a broadcast stopped by the early return leaves the figures alone, that clearing one seat spares the other, and that a tally read earlier keeps its values after a further sweep. Finally, it should confirm that AddSkill is still called once per accepted broadcast.

@@ -80,18 +80,41 @@
 
     /// <summary>
     /// Wires the wind (twister) fish to the server's "sk_wind" broadcast: the seat's wind sweeps up
-    /// the fish it won.
+    /// the fish it won, and what it brought in is added to the seat's tally.
     /// </summary>
     public class SkillWindObject
     {
         GameClient m_GameClient;
         SkillSystem m_SkillSystem;
 
+        // What the winds have brought in, by seat. A seat without a wind has no entry.
+        Dictionary<int, WindTally> m_Tallies = new Dictionary<int, WindTally>();
+
         public SkillWindObject(SkillSystem SkillSys, GameClient Client)
         {
             m_GameClient = Client;
             m_SkillSystem = SkillSys;
             m_SkillSystem.Register("sk_wind", OnInfoReceive);
+        }
+
+        /// <summary>What the seat's winds have brought in so far; all zero for a seat without a wind.</summary>
+        public WindTally GetTally(int Seat)
+        {
+            WindTally Tally;
+            m_Tallies.TryGetValue(Seat, out Tally);
+            return Tally;
+        }
+
+        /// <summary>Starts the seat's tally over, for when another player takes the seat.</summary>
+        public void ClearTally(int Seat)
+        {
+            m_Tallies.Remove(Seat);
+        }
+
+        /// <summary>Starts the tally of every seat over.</summary>
+        public void ClearAllTallies()
+        {
+            m_Tallies.Clear();
         }
 
         public void OnInfoReceive(JSON JsonData)
@@ -109,10 +132,42 @@
             {
                 return;
             }
+            // Counted on the broadcast, not when the wind plays: the win is already decided.
+            WindTally Tally = GetTally(Seat);
+            Tally.Add(Win, Odds, Fishes.Length);
+            m_Tallies[Seat] = Tally;
+
             m_SkillSystem.AddSkill(ESkillType.Wind, Seat, 0f, 1, (Skill) =>
             {
                 (Skill as SkillWind).UseSkill(Win, Odds, Fishes);
             });
+        }
+    }
+
+    /// <summary>Running figures of one seat's winds. Handed out as a copy, so a reader keeps what it read.</summary>
+    public struct WindTally
+    {
+        /// <summary>Number of winds that swept up fish.</summary>
+        public int Sweeps { get; private set; }
+
+        /// <summary>Sum of the wins of all sweeps.</summary>
+        public double TotalWin { get; private set; }
+
+        /// <summary>Highest odds of a single sweep.</summary>
+        public int BestOdds { get; private set; }
+
+        /// <summary>Number of fish swept up by all sweeps.</summary>
+        public int FishCount { get; private set; }
+
+        internal void Add(double Win, int Odds, int Fishes)
+        {
+            Sweeps++;
+            TotalWin += Win;
+            FishCount += Fishes;
+            if (Odds > BestOdds)
+            {
+                BestOdds = Odds;
+            }
         }
     }
 
